Despite its name, CreateOrMigrateDatabaseInitializer never migrates anything. It creates a missing database and seeds it, but a database that already exists keeps whatever schema it has, and seeding then runs against tables that may be out of date. Let whoever constructs the initializer ask for outstanding migrations to be applied before the existence check and the seeding, both with the default target and with a given connection. If migrating fails, seeding must not run, and the error must reach the caller the way seeding errors do. Existing constructor calls must behave exactly as today.

The class is called CreateOrMigrateDatabaseInitializer and holds a migrations Configuration, yet the only question InitializeDatabase asks about the schema is whether context.Database.Exists() returns false. The header comment describes the same flow: make sure the database exists, then run BelranorSeed. For a database that is present but behind the model, nothing happens between the check and the seeding, so the "migrate" half of the name is simply not there. That is the gap I want to close.

It has to be opt-in. BelranorDataContext registers this initializer with the parameterless constructor in several places, and those registrations should not suddenly start altering schemas at startup. A readonly flag that is false unless a new constructor sets it gives me that. I add one overload taking only the flag and one taking the connection plus the flag, each chaining to the constructor that already sets up _configuration, so the target is still decided in one place. A bool overload next to the string one creates no ambiguity, because no argument valid for one fits the other.

The tool for the job is DbMigrator from Entity Framework, in the System.Data.Entity.Migrations namespace that DbMigrationsConfiguration also comes from. It takes the configuration the class already holds, and Update() brings the target to the latest migration. I considered delegating to the stock MigrateDatabaseToLatestVersion initializer instead, but that would mean a second initializer inside this one, with its own idea of which configuration to build. Calling the migrator on _configuration keeps the connection given to the string constructor in force.

The order matters more than it first seems. If I let the existing block create a missing database and migrated afterwards, the tables would probably already be in place from the model when the first explicit migration tried to create them, and it would fail. So migration goes first. Update() creates the database itself when it is absent, building it through the migrations, and the existence check that follows then finds it and has nothing to create. Leaving that check in place also covers the case where the context points at a different database from the configuration: the context's own database is still created if missing, as it is now.

Failure handling decides where exactly the call sits. The header says that errors from checking or creating are printed and swallowed so that seeding still runs. That is the wrong treatment for a failed migration, since seeding a half-updated schema only hides the cause behind a second error. I put the call inside the outer try but before the inner one. An exception from Update() then skips the rest, reaches the handler that calls SqlConnection.ClearAllPools(), and is rethrown, which is the same route a seeding error takes.

Take a database that exists but is one migration behind, opened through an initializer built with the connection name "AirSuiteTest". Today Exists() gives true, the creation branch is skipped, and the schema stays one migration behind when seeding starts. With the same name and true as the second argument, Update() applies the one outstanding migration first, Exists() still gives true, and seeding meets the current schema. With the name alone, the flag is false and the path is the one taken today.

Now take a missing database and the default target. Today Exists() gives false and the creation branch is entered. With true passed to the new overload, Update() creates the database through the migrations, so Exists() gives true by the time it is asked, provided the context and the configuration resolve to the same database. The parameterless constructor still enters the creation branch as before.

Two things deserve care. Update() also runs the configuration's own Seed method, separately from BelranorSeed; whether that override does anything, and whether running both is harmless, still has to be checked before anyone switches this on. And I call Update() without first asking whether migrations are pending, because with that guard a project relying on automatic migrations could be skipped wrongly. The header comment needs adjusting too, as it speaks of two constructors and attributes rethrown errors to seeding alone.

A test should pin down four things: that the existing constructors leave an outdated schema untouched, that the flag brings such a database to the latest migration before seeding, that a missing database ends up with its migrations recorded as applied, and that a migration which throws surfaces its exception without BelranorSeed being reached. The second and third are worth running through the connection overload as well, to confirm that the named database is the one migrated.

@@ -1,9 +1,10 @@
 /*
  * Initializer that makes sure the database exists and then runs BelranorSeed from the migrations
- * Configuration on the context. Errors while checking for or creating the database are printed and
- * swallowed, so seeding still runs. Any error from the seeding step clears all SqlClient
- * connection pools and is rethrown. Both constructors build the concrete Configuration rather than
- * TConfiguration; the string overload aims it at the given connection.
+ * Configuration on the context. When asked to, it first brings the database up to the latest
+ * migration. Errors while checking for or creating the database are printed and swallowed, so
+ * seeding still runs. Any error from the migration or seeding step clears all SqlClient connection
+ * pools and is rethrown. Every constructor builds the concrete Configuration rather than
+ * TConfiguration; the overloads taking a string aim it at the given connection.
  */
 using System;
 using System.Configuration;
@@ -25,6 +26,7 @@
         where TConfiguration : DbMigrationsConfiguration<TContext>, new()
     {
         private readonly Configuration _configuration;
+        private readonly bool _applyMigrations;
 
         public CreateOrMigrateDatabaseInitializer()
         {
@@ -39,6 +41,26 @@
             };
         }
 
+        /// <param name="applyMigrations">
+        /// True to apply outstanding migrations to the configuration's default database before
+        /// seeding.
+        /// </param>
+        public CreateOrMigrateDatabaseInitializer(bool applyMigrations)
+            : this()
+        {
+            _applyMigrations = applyMigrations;
+        }
+
+        /// <param name="connection">The connection the configuration is aimed at.</param>
+        /// <param name="applyMigrations">
+        /// True to apply outstanding migrations to that connection's database before seeding.
+        /// </param>
+        public CreateOrMigrateDatabaseInitializer(string connection, bool applyMigrations)
+            : this(connection)
+        {
+            _applyMigrations = applyMigrations;
+        }
+
         /// <summary>
         /// This explicit reimplementation of the interface method means calls through
         /// IDatabaseInitializer run this code instead of CreateDatabaseIfNotExists's own check and
@@ -48,6 +70,12 @@
         {
             try
             {
+                // This runs outside the inner try, so a failed migration stops the seeding.
+                if (_applyMigrations)
+                {
+                    ApplyPendingMigrations();
+                }
+
                 try
                 {
                     if (!context.Database.Exists())
@@ -74,5 +102,14 @@
                 throw;
             }
         }
+
+        // Update creates a missing database through the migrations. It has to come before
+        // Database.Create, whose tables would clash with the first migration.
+        private void ApplyPendingMigrations()
+        {
+            var migrator = new DbMigrator(_configuration);
+
+            migrator.Update();
+        }
     }
 }
